When a round fails to come up or a scene object is missing, the helpers in the world object tests do not say what went wrong. Loading a round directly can hang the run forever if its objects never appear. The world map path clicks Go even when the button never became usable. A missing object, light or wheel visual ends in a bare NullReferenceException. These helpers should always finish, and should stop at the real cause with a failure that names what was missing or awaited. Passing runs must keep their present timing and readings.

The helpers that start a round and read the scene are where most failures first surface, and at present they surface badly. There are two kinds of trouble: waits that end wrongly or not at all, and lookups that lose the name of the thing they looked for. I want both to end in an assertion whose text tells the reader what to go and check.

The worst case is LoadRound. It loads 08_Iguazu_0 and then steps one frame at a time while Session.Find("Decal") is null, and its own comment admits there is no upper limit. If the scene fails to build, or the Decal object is renamed, the condition never changes and the loop never exits. A hung run gives no test name, no message and no stack, so it is worse than any failure.

StartRoundFromWorldMap has the opposite fault. Its loop is bounded at 600 frames, but after the last one it goes straight on to click ButtonGo, whether or not the button became interactable. If it did not, the click probably does nothing, the helper waits another five seconds, and the calling test then fails on some reading of a round that never began. The cause sits in the helper while the symptom shows somewhere else.

Both loops are the same idea, so I give them one shared wait. It takes the condition and a phrase for what is awaited, steps a frame at a time for at most 600 frames, and then asserts that the condition holds. I reuse 600 because the world map path already treats it as enough. For the direct load it is a new ceiling, and a load that needs more frames than that would now fail. That is unlikely, since it is the same allowance the slower menu path gets for its button, but it is the number to revisit if the message ever appears on a healthy build.

Timing on the passing path has to stay exact, because LoadRound promises to return on the frame the objects are built. The condition is therefore checked before each wait. If Decal is absent for three checks and present on the fourth, the old loop waits three frames and so does the new one. If it is there at once, neither waits at all. The condition is read once more for the assertion, which is only a lookup and advances nothing. The same holds for ButtonGo: a button that is ready after 40 frames is clicked after 40 frames in both versions. Only when all 600 pass without success do they part, because the click is then never sent.

I also put Engine.Exceptions into the timeout message. The engine records exceptions instead of letting them all reach the test, so when a round does not come up, the reason is quite likely already sitting in that collection. Without it the reader would learn only that Decal never appeared. I join the entries as plain objects, so the message does not depend on their exact type, and an empty collection simply leaves nothing after the colon.

For lookups, Get chains GetComponent onto the result of Session.Find. With a name such as "Gauge" that is not in the scene, this throws a NullReferenceException that mentions neither "Gauge" nor the type asked for. If the object exists but lacks the component, Get hands null back and the exception moves to the caller. Under the new code the first case reads "No object named 'Gauge' in the scene." and the second names both the object and the component type. Get therefore no longer returns null. Any test that wanted a null from it would notice, but a reader that promises a component is probably always dereferenced at once.

Lights and TwinWheels go one level deeper, through transform.Find, and there one line can fail for several reasons. In Lights the owner, its Semaforo child, one of the three light children or the LensFlare may be missing, and all of them look alike today. I give child lookups their own check, which names parent and child, so a traffic light without its yellow lamp reads "Object 'Semaforo' has no child 'YellowLight'." Angle only needs the object itself, so it uses the plain object check.

I considered catching the NullReferenceException in each reader and rethrowing with a text, but that would also swallow null references raised inside the engine and blame them on a missing name. Checking each step where it happens is shorter and cannot mislabel. I use Assert.True with a message because it reports as an ordinary test failure.

No new test is needed for the helpers. What must hold is that every reader returns the same value for a scene that is complete: the light array stays in red, yellow, green order, a z angle of 348 still becomes -12, and the wheel array is still front first. Direct Session.Find calls inside individual tests are a separate matter, since some of them may look for an object precisely to show that it is gone, so Session.Find itself has to stay free to return null.

@@ -36,12 +36,8 @@
 			Session lSession = StartGame();
 			lSession.Wait(4f);
 			GameManager.Instance.LoadScene("08_Iguazu_0");
-			// Polls one frame at a time with no upper limit, and uses the appearance of the Decal
-			// object as the sign that the round's objects exist.
-			while (Session.Find("Decal") == null)
-			{
-				lSession.Wait(Session.FrameTime);
-			}
+			// The appearance of the Decal object is the sign that the round's objects exist.
+			WaitUntil(lSession, () => Session.Find("Decal") != null, "the Decal object of 08_Iguazu_0 to appear");
 			return lSession;
 		}
 
@@ -53,40 +49,74 @@
 			// Two ButtonPlay clicks lead to the screen whose ButtonGo is then awaited.
 			lSession.Execute("click ButtonPlay");
 			lSession.Execute("click ButtonPlay");
-			// Waits up to 600 frames for Go to become interactable, then clicks it even if it
-			// never did.
-			for (int i = 0; i < 600 && !Get<Button>("ButtonGo").interactable; i++)
-			{
-				lSession.Wait(Session.FrameTime);
-			}
+			// Go is clicked only once it is interactable; if it never is, the test fails here.
+			WaitUntil(lSession, () => Get<Button>("ButtonGo").interactable, "ButtonGo to become interactable");
 			lSession.Execute("click ButtonGo");
 			lSession.Wait(5f);
 			return lSession;
 		}
 
 		/// <summary>
-		/// If the object is not found, the call on the null result throws a NullReferenceException,
-		/// which fails the test.
+		/// The component of the named object. A missing object or component fails the test with a
+		/// message that names it.
 		/// </summary>
 		private static T Get<T>(string pName) where T : Component
 		{
-			return Session.Find(pName).GetComponent<T>();
+			return Get<T>(Require(pName).transform);
+		}
+
+		/// <summary>The component of an object that is already at hand; fails the test if it has none.</summary>
+		private static T Get<T>(Transform pOwner) where T : Component
+		{
+			T lComponent = pOwner.GetComponent<T>();
+			Assert.True(lComponent != null, $"Object '{pOwner.name}' has no {typeof(T).Name} component.");
+			return lComponent;
+		}
+
+		/// <summary>The named object; fails the test if the scene has none.</summary>
+		private static GameObject Require(string pName)
+		{
+			GameObject lObject = Session.Find(pName);
+			Assert.True(lObject != null, $"No object named '{pName}' in the scene.");
+			return lObject;
+		}
+
+		/// <summary>The named child; fails the test if the parent has none.</summary>
+		private static Transform RequireChild(Transform pParent, string pName)
+		{
+			Transform lChild = pParent.Find(pName);
+			Assert.True(lChild != null, $"Object '{pParent.name}' has no child '{pName}'.");
+			return lChild;
+		}
+
+		/// <summary>Steps single frames until the condition holds; fails the test if it never does.</summary>
+		private static void WaitUntil(Session pSession, Func<bool> pCondition, string pAwaited)
+		{
+			const int lFrameLimit = 600;
+			// The condition is checked before each wait, so no frame passes once it holds.
+			for (int i = 0; i < lFrameLimit && !pCondition(); i++)
+			{
+				pSession.Wait(Session.FrameTime);
+			}
+			// The engine records exceptions, and one of them is often why the wait was in vain.
+			string lRecorded = string.Join(Environment.NewLine, Engine.Exceptions.Cast<object>());
+			Assert.True(pCondition(), $"Waited {lFrameLimit} frames in vain for {pAwaited}. Engine exceptions: {lRecorded}");
 		}
 
 		/// <summary>Which of the red, yellow and green lights of the object's traffic light are on.</summary>
 		private static bool[] Lights(string pOwner)
 		{
-			Transform lLight = Session.Find(pOwner).transform.Find("Semaforo");
+			Transform lLight = RequireChild(Require(pOwner).transform, "Semaforo");
 			// The array order is always red, yellow, green, matching the expected arrays in the
 			// tests; a light counts as on when its LensFlare is enabled.
-			return new[] { "RedLight", "YellowLight", "GreenLight" }.Select(pName => lLight.Find(pName).GetComponent<LensFlare>().enabled).ToArray();
+			return new[] { "RedLight", "YellowLight", "GreenLight" }.Select(pName => Get<LensFlare>(RequireChild(lLight, pName)).enabled).ToArray();
 		}
 
 		private static float Angle(string pName)
 		{
 			// DeltaAngle maps eulerAngles.z from 0..360 into -180..180, so a reading of 348
 			// becomes -12 and tilts can be compared with signed values.
-			return Mathf.DeltaAngle(0f, Session.Find(pName).transform.eulerAngles.z);
+			return Mathf.DeltaAngle(0f, Require(pName).transform.eulerAngles.z);
 		}
 
 		/// <summary>The engine clips playing at more than half volume.</summary>
@@ -107,7 +137,7 @@
 		{
 			// Front wheel first, then rear; each entry tells whether that visual's BackWheel child
 			// is active.
-			return new[] { "FakeVisuals_FrontWheel", "FakeVisuals_RearWheel" }.Select(pWheel => Session.Find(pWheel).transform.Find("BackWheel").gameObject.activeSelf).ToArray();
+			return new[] { "FakeVisuals_FrontWheel", "FakeVisuals_RearWheel" }.Select(pWheel => RequireChild(Require(pWheel).transform, "BackWheel").gameObject.activeSelf).ToArray();
 		}
 
 		[Fact]
